The coordinate frame says its model-to-calculation transform is the single source of the derived length multiplier and area factor. Nothing on the frame actually yields those two values, so each consumer would have to pull the scale out of the 16 row-major entries itself. Add a single place on the frame that derives both values from that transform.

The record holds `ModelToCalculation` as 16 row-major doubles. Its documentation says the transform is a uniform metric similarity. Because every axis shares one scale, that scale is the single source of the length multiplier and the area factor. The record itself is only data plus the `TransformElementCount` constant. Every calculation that needs to turn model lengths or areas into calculation units has to index the list on its own and work out the scale. That invites disagreement about which entries to read, and row-major versus column-major mistakes.

I will add two methods to the record. `GetLengthMultiplier` returns the Euclidean length of the first column of the upper-left 3 by 3 block. In row-major order those are indices 0, 4 and 8. `GetAreaFactor` returns the square of that multiplier. I choose methods rather than computed properties on purpose. The record is held as the `CoordinateFrame` property of the calculation and definition entities, and it is probably serialised or persisted with them. A getter property could add a new field to the stored shape, while a method leaves the stored format exactly as it is. Reading one column is enough because the validator already rejects any transform that is not orthogonal-uniform, so all columns have the same length. The new doc comment says plainly that the helper trusts that validation and does not repeat it, so nobody takes it for a check.

The one edge case I handle is a list whose count is not `TransformElementCount`. Reading index 8 of a short list would throw an unhelpful out-of-range error. Silently reading a longer list would hide a malformed frame. So the method throws `InvalidOperationException` with a message that names the expected count. I also extend the `ModelToCalculation` parameter doc so it points at the two helpers, which keeps its "single source" wording accurate. No existing member, default or constructor changes, so the two entity properties behave exactly as before.

Tests should cover a few cases. A pure millimetre-to-metre diagonal, with entry 0 equal to 0.001 and entries 4 and 8 equal to 0, should give a multiplier of 0.001 and an area factor of 1e-6. A 90 degree rotation about Z with scale 2, where entry 0 is 0 and entry 4 is 2, should give 2 and 4; this does not confirm the method reads the column, not the row. An identity transform should give 1 and 1. A 15-element list should throw. Today none of these values can be obtained from the frame at all.

@@ -16,7 +16,8 @@
 /// <param name="ModelToCalculation">The 16 row-major doubles of the model-to-local-cartesian uniform
 /// metric similarity transform, exactly one of which must be supplied. Because every axis shares the
 /// one uniform scale, this scale is unskewable and is the single source of the derived length multiplier
-/// and area factor (plan section 1.5).</param>
+/// and area factor (plan section 1.5), both read through <see cref="GetLengthMultiplier"/> and
+/// <see cref="GetAreaFactor"/> so that no consumer re-derives them from the raw entries.</param>
 /// <param name="Crs">The validated horizontal geodetic datum, the only CRS kind accepted here (Geographic
 /// 3D, Projected, VerticalOnly, DerivedProjectedEngineering and ModelOnly are rejected). Required and
 /// only reached once <see cref="ModelToCalculation"/> is verifiably orthogonal-uniform and isometric;
@@ -39,4 +40,32 @@
 {
     /// <summary>The scalar count of one row-major 4 by 4 transform (PLAN.md section 1.5).</summary>
     public const int TransformElementCount = 16;
+
+    /// <summary>
+    /// The uniform length multiplier of <see cref="ModelToCalculation"/>: the Euclidean length of the first
+    /// column (row-major indices 0, 4 and 8) of its upper-left 3 by 3 linear part. This trusts the validator's
+    /// orthogonal-uniform check and does not repeat it (PLAN.md section 1.5).
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The transform does not hold exactly
+    /// <see cref="TransformElementCount"/> entries.</exception>
+    public double GetLengthMultiplier()
+    {
+        if (ModelToCalculation.Count != TransformElementCount)
+        {
+            throw new InvalidOperationException(
+                $"ModelToCalculation must hold exactly {TransformElementCount} row-major entries but holds {ModelToCalculation.Count}.");
+        }
+
+        var x = ModelToCalculation[0];
+        var y = ModelToCalculation[4];
+        var z = ModelToCalculation[8];
+        return Math.Sqrt((x * x) + (y * y) + (z * z));
+    }
+
+    /// <summary>The area factor, the square of <see cref="GetLengthMultiplier"/> (PLAN.md section 1.5).</summary>
+    public double GetAreaFactor()
+    {
+        var multiplier = GetLengthMultiplier();
+        return multiplier * multiplier;
+    }
 }
